ChangeStates reports on one control only, and it reads values when the sequence is enumerated. Anyone who wants the starting values of a whole dialog or panel must walk the nested controls and force the enumeration themselves. An easy slip there records radio buttons twice or stores values that have already changed. Please provide a single call, CaptureChangeStates, on any control that returns the states of that control and everything nested in it, read at the time of the call, with no value listed twice. ChangeStates itself should also stop reporting an EnumComboBox a second time as a ComboBox.

ChangeStates answers a narrow question: what does this one control hold right now. It is an iterator, and its own summary warns that values are read on enumeration and not on the call. Change tracking needs something slightly different, namely the values of a whole dialog fixed at one moment, so that they can be compared later. Today every caller has to build that from the small piece, and two properties of the piece make it easy to get wrong.

The first is the deferred reading. Suppose a ComboBox has "A" selected, a caller keeps the result of ChangeStates, the user picks "B", and only then is the sequence enumerated. The state is constructed from comboBox.SelectedItem at that point, so it holds "B" and the starting value is gone. Enumerating the same sequence twice can even give two different answers. CaptureChangeStates copies the states into a list before it returns, so in the same sequence of events the list holds the state built with "A".

The second is that states can repeat. The combo box checks are independent: an EnumComboBox gets a WinFormsSelectedItemState, and then the control is tested again as a ComboBox. EnumComboBox probably derives from ComboBox, in which case one selected item, say "Open", comes out as two identical states for the same control. With the extra condition on enumComboBox it comes out once. I keep the dedicated EnumComboBox branch and make the general one stand back, because dropping the dedicated branch would lose the control altogether if that inheritance assumption were wrong. As it stands, the condition is correct either way.

This does alter what existing callers of ChangeStates receive. CheckDirtyDialog loops over the states of a control, and for an EnumComboBox it will go round once where it may go round twice now. The remaining state is built from the same control and the same SelectedItem, so no information is lost. I still want to check that nothing there counts states or relies on their position. An ordinary ComboBox takes the same branch as before, since enumComboBox is null for it.

I considered making ChangeStates itself recursive and decided against it. A caller that already walks the control tree and asks each control for its states would suddenly get nested values at every level. A separate method leaves the single-control question as it is and gives the container question its own name. It is also where eager evaluation belongs: turning ChangeStates into a list would change its timing for everyone, while a new method can promise a fixed moment from the start. Returning IList also lets a caller see the count and go through the result repeatedly without touching the controls again.

The walk cannot simply descend everywhere. An EnumRadioGroup already yields one state per radio button, and those buttons are most likely its child controls too. With three buttons and the second one checked, ChangeStates on the group gives false, true, false; a plain descent would then meet the same buttons again and end up with six states. So the walk takes the group's own states and stops there. The cost is that an unrelated input placed inside such a group is not recorded, which I accept because the group stands for a single choice, and the comment on the helper says that its children are not visited.

DateControl gets the same treatment, since it has its own WinFormsDateState and whatever controls it is built from would only repeat that date in another form. DataGridView is there for a different reason: while a cell is being edited, the grid hosts a temporary editing control, and a text editor of that kind is a TextBox. Recording it would tie a state to a control that is reused from cell to cell. Cell contents are therefore not captured, and the helper's comment says so outright so that nobody assumes the grid is covered.

I do not filter by IsWatchedControl. It decides by type whether a control takes part, and SimpleDialog depends on that answer, but here a control with nothing to report simply contributes no states, so a second gate adds only a way for the two lists to disagree. One thing needs confirming: WinFormsDateState receives only the control and no value, so the capture fixes the date only if its constructor reads it, which it probably does.

Tests should pin down a panel with inputs nested two levels deep, with a parent's states ahead of those of its children; a captured list whose contents do not move when a ComboBox selection changes afterwards; exactly one state for an EnumComboBox, both through ChangeStates and through the capture; three states for a three-button EnumRadioGroup inside a panel; and an empty list, not null, for a panel with no inputs. A single input used as the starting control should yield its own state as well.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for change tracking. IsWatchedControl decides by type whether a control takes
- * part, and ChangeStates produces IWinFormsChangeState objects that pair a control with its
- * current value.
+ * part, ChangeStates produces IWinFormsChangeState objects that pair a control with its
+ * current value, and CaptureChangeStates collects these objects for a control and everything
+ * nested in it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// This is an iterator, so values are read when the sequence is enumerated, not when
-        /// ChangeStates is called. The checks are independent rather than exclusive, so a control
-        /// that matches several casts yields one state for each match.
+        /// ChangeStates is called; CaptureChangeStates reads them at once. The checks are
+        /// independent rather than exclusive, so a control that matches several casts yields one
+        /// state for each match. The exception is EnumComboBox, which is not reported again as a
+        /// ComboBox.
         /// </summary>
         public static IEnumerable<IWinFormsChangeState> ChangeStates(this Control control)
         {
@@ -55,8 +58,10 @@
             if (enumComboBox != null)
                 yield return new WinFormsSelectedItemState(enumComboBox, enumComboBox.SelectedItem);
 
+            // An EnumComboBox has been reported above; a second state would only repeat its
+            // selected item.
             var comboBox = control as ComboBox;
-            if (comboBox != null)
+            if (comboBox != null && enumComboBox == null)
                 yield return new WinFormsSelectedItemState(comboBox, comboBox.SelectedItem);
 
             var dateTimePicker = control as DateTimePicker;
@@ -73,7 +78,8 @@
 
             var enumRadioGroup = control as EnumRadioGroup;
             // An EnumRadioGroup yields one state for each of its radio buttons, each holding that
-            // button's own Checked value.
+            // button's own Checked value. CaptureChangeStates relies on this and does not visit
+            // the children of the group.
             if (enumRadioGroup != null)
                 foreach (RadioButton rb in enumRadioGroup.RadioButtons)
                     yield return new WinFormsRadioButtonCheckedState(rb, rb.Checked);
@@ -82,5 +88,40 @@
             if (date != null)
                 yield return new WinFormsDateState(date);
         }
+
+        /// <summary>
+        /// Collects the states of a control and of everything nested in it, a parent before its
+        /// children. All states are created before the method returns, so enumerating the list
+        /// later does not read the controls again.
+        /// </summary>
+        public static IList<IWinFormsChangeState> CaptureChangeStates(this Control container)
+        {
+            var states = new List<IWinFormsChangeState>();
+            AddChangeStates(container, states);
+            return states;
+        }
+
+        private static void AddChangeStates(Control control, List<IWinFormsChangeState> states)
+        {
+            states.AddRange(control.ChangeStates());
+
+            if (IsCapturedAsUnit(control))
+                return;
+
+            foreach (Control child in control.Controls)
+                AddChangeStates(child, states);
+        }
+
+        /// <summary>
+        /// Controls whose children are not visited. EnumRadioGroup and DateControl already report
+        /// their value themselves. A DataGridView hosts a temporary editing control while a cell
+        /// is being edited, which must not be recorded; its cells are not captured.
+        /// </summary>
+        private static bool IsCapturedAsUnit(Control control)
+        {
+            return control is EnumRadioGroup ||
+                   control is DateControl ||
+                   control is DataGridView;
+        }
     }
 }
